A LohncodeModel built from a FirmareslohncodeCodes row, a FirmareslohncodepersCodes row or a SpracheModel keeps its Bezeichnung texts exactly as the source holds them, padding included. One built from sal_Sprachen or sal_familienak gets trimmed texts. These entries end up together in the same lists, so equal names can differ only in blanks, which spoils comparison, sorting and display. Whichever source object an entry is built from, its four texts should be cleaned up in the same way, missing texts included. Numbers, Id handling and the constructors taking explicit values should behave as they do today.

The constructors that read a source object do two jobs: they take a number into lohncodenr, and they fill Bezeichnung0 to Bezeichnung3. Each one spells out both jobs for itself, and that is where they have drifted apart. The sal_Sprachen and sal_familienak constructors call SecureTrim on every text, while the FirmareslohncodeCodes, FirmareslohncodepersCodes and SpracheModel constructors assign the text as it comes. A comment in the sal_Sprachen constructor even records the difference, but gives no reason for it.

The difference matters because the entries do not stay apart. LohncodesDao adds entries built from sal_familienak, SpracheModel and both code-row types to a list called tmp, each through the matching constructor. A consumer of such a list cannot tell which source an entry came from, so it cannot know whether a text still needs trimming. Any comparison, sort or column layout on the Bezeichnung texts then depends on the origin of the entry.

Take a FirmareslohncodeCodes row with ResLohncodeWert 210 and bezeichnung "Zulage  ", with two trailing blanks. Today lohncodenr becomes 210 and all four slots hold "Zulage  ". A sal_familienak row with key_familienak 210 and the same bezeichnung gives "Zulage" in all four slots, assuming SecureTrim strips surrounding whitespace as its name says. After the change both rows give 210 and "Zulage" four times, because both take the same path.

The language case has four separate texts, so it needs its own check. A SpracheModel with Id 2 and the texts "Deutsch ", "Allemand", "Tedesco " and "German" currently passes the blanks after "Deutsch" and "Tedesco" straight through. Under the new code the slots hold "Deutsch", "Allemand", "Tedesco" and "German", in that order, and lohncodenr is still 2. A SpracheModel has probably been trimmed when it was built, in which case trimming again changes nothing. I still do not want this constructor to rely on that.

The smallest fix would be to append SecureTrim to the twelve bare assignments in the three constructors. That would make the results right, but it would leave five hand-written copies of the same rule, and such copies are how the difference arose. I prefer one private method, SetFromSource, which takes the number and four texts and is the only place here that trims text from a source object. A constructor for a further source then gets the rule by calling it.

Three of the five sources carry only one bezeichnung, and their constructors repeat it for each slot. For them I add a second overload that takes the number and a single text and forwards that text four times to the first overload. It contains no trimming of its own, so the rule still exists once. The text is trimmed four times instead of once, as the sal_familienak constructor already does today, and that cost is negligible.

I also consider trimming in the property setters, which would cover every route into the model. That reaches too far. The setters also serve code that assigns a Bezeichnung after construction, and LohncodesDao copies the properties back into sal_lohncodes when it saves. Silently altering whatever is assigned there is a different decision from cleaning up a source row. The properties therefore stay plain auto-properties.

Chaining to the constructor that takes an Int32 and four strings is another option, with the trimming done in the arguments. It would put the SecureTrim calls back into each source constructor, which is the repetition I want to remove. Trimming inside that constructor instead would change the result for anyone who passes explicit texts. Those texts are chosen by the caller, so they stay as given, and the header comment should say so plainly.

Missing texts need some thought. In the three constructors without trimming, a null text is currently stored as null. In future it goes through SecureTrim, as it already does for sal_Sprachen and sal_familienak. The name suggests that the method accepts null, and those two constructors already depend on it, but whether it returns null or an empty string has to be checked. Either way all five sources give the same outcome for a missing text, which is what is wanted. I add no special null branch, because that would bring back a difference between the sources or change what the two sal_ constructors deliver.

Nothing else about the entries should move. Each constructor passes on the same number property it reads today: ResLohncodeWert, Id, Key_Sprache or key_familienak. SetFromSource does not touch Id, so the comment in the FirmareslohncodeCodes constructor, which says that Id keeps its default there, remains true. A null source object still fails with a NullReferenceException when its first property is read. The constructor signatures are unchanged, so the calls in LohncodesDao compile as before. Both new methods are private, so the public surface stays the same.

Two comments need attention. The one in the sal_Sprachen constructor says that only two constructors trim, which becomes false, so it goes. The header comment distinguishes single-text sources from the language and explicit-value constructors but does not mention trimming. I extend it with the new rule: texts read from a source object are trimmed, while explicit values are stored unchanged. The methods get short comments that say why they exist, so that the next constructor is written against them.

Tests should build one entry from each of the five sources, using texts with leading and trailing blanks, and expect trimmed texts in all four slots and the right number. The two language sources need four different texts, so that a swapped argument shows up. A null text should give the same result for all five sources. One more test should pass padded texts to an explicit-value constructor and expect them back untouched, because that boundary is the easiest one to cross by accident later.

@@ -3,8 +3,9 @@
  * explicit values. The sources are code rows, SpracheModel, sal_Sprachen and sal_familienak. The
  * entry is keyed by a LohncodesKey through ModelBase. Constructors from a single-text source copy
  * that one bezeichnung into all four slots, so every variant reads the same. The language and
- * explicit-value constructors keep four distinct texts. ToString returns whichever variant
- * I18nUtils.GetBezeichnung selects.
+ * explicit-value constructors keep four distinct texts. Texts read from a source object are always
+ * trimmed, whatever the source; the explicit-value constructors store their texts exactly as the
+ * caller passes them. ToString returns whichever variant I18nUtils.GetBezeichnung selects.
  */
 using System;
 using Commons;
@@ -24,49 +25,35 @@
         {
             // Only lohncodenr and the texts are set; Id keeps its default here, as in every
             // constructor except the LohncodesKey one.
-            lohncodenr = s.ResLohncodeWert;
-            Bezeichnung0 = s.bezeichnung;
-            Bezeichnung1 = s.bezeichnung;
-            Bezeichnung2 = s.bezeichnung;
-            Bezeichnung3 = s.bezeichnung;
+            SetFromSource(s.ResLohncodeWert, s.bezeichnung);
         }
 
 		public LohncodeModel(FirmareslohncodepersCodes s)
 		{
-			lohncodenr = s.ResLohncodeWert;
-			Bezeichnung0 = s.bezeichnung;
-			Bezeichnung1 = s.bezeichnung;
-			Bezeichnung2 = s.bezeichnung;
-			Bezeichnung3 = s.bezeichnung;
+			SetFromSource(s.ResLohncodeWert, s.bezeichnung);
 		}
 
         public LohncodeModel(SpracheModel s)
 		{
-			lohncodenr = s.Id;
-			Bezeichnung0 = s.Bezeichnung0;
-			Bezeichnung1 = s.Bezeichnung1;
-			Bezeichnung2 = s.Bezeichnung2;
-			Bezeichnung3 = s.Bezeichnung3;
+			SetFromSource(s.Id,
+			              s.Bezeichnung0,
+			              s.Bezeichnung1,
+			              s.Bezeichnung2,
+			              s.Bezeichnung3);
 		}
 
         public LohncodeModel(sal_Sprachen s)
         {
-            lohncodenr = s.Key_Sprache;
-            // Only the sal_Sprachen and sal_familienak constructors trim with SecureTrim; the two
-            // code-row constructors and the SpracheModel one copy text untrimmed.
-            Bezeichnung0 = s.Bezeichnung0.SecureTrim();
-            Bezeichnung1 = s.Bezeichnung1.SecureTrim();
-            Bezeichnung2 = s.Bezeichnung2.SecureTrim();
-            Bezeichnung3 = s.Bezeichnung3.SecureTrim();
+            SetFromSource(s.Key_Sprache,
+                          s.Bezeichnung0,
+                          s.Bezeichnung1,
+                          s.Bezeichnung2,
+                          s.Bezeichnung3);
         }
 
         public LohncodeModel(sal_familienak fak)
         {
-            lohncodenr = fak.key_familienak;
-            Bezeichnung0 = fak.bezeichnung.SecureTrim();
-            Bezeichnung1 = fak.bezeichnung.SecureTrim();
-            Bezeichnung2 = fak.bezeichnung.SecureTrim();
-            Bezeichnung3 = fak.bezeichnung.SecureTrim();
+            SetFromSource(fak.key_familienak, fak.bezeichnung);
         }
 
         public LohncodeModel(Int32 nr,
@@ -106,6 +93,28 @@
 
         public override LohncodesKey Id { get; set; }
 
+        // Shared by every constructor that reads a source object. Entries from different sources
+        // end up in the same lists, so their texts are trimmed here and nowhere else.
+        // Id is left alone.
+        private void SetFromSource(Int32 nr,
+                                   String bez0,
+                                   String bez1,
+                                   String bez2,
+                                   String bez3)
+        {
+            lohncodenr = nr;
+            Bezeichnung0 = bez0.SecureTrim();
+            Bezeichnung1 = bez1.SecureTrim();
+            Bezeichnung2 = bez2.SecureTrim();
+            Bezeichnung3 = bez3.SecureTrim();
+        }
+
+        // For sources with a single text: all four variants read the same.
+        private void SetFromSource(Int32 nr, String bezeichnung)
+        {
+            SetFromSource(nr, bezeichnung, bezeichnung, bezeichnung, bezeichnung);
+        }
+
         public override string ToString()
         {
             return I18nUtils.GetBezeichnung(this);
